The result of an upgrade request is judged against whatever is selected when the reply arrives, not against what was asked for. If the player taps the other track while waiting, a successful ShenBing upgrade can play the BaoShi failure effect. If they pick another item, levels of two different items are compared and the panel jumps back to the earlier item. The effect should match the upgraded track and its real outcome. When another item is on show, it should stay on show with no result effect, while the list still takes in the upgraded item.

OnZhuHunLevelUp decides everything from state that belongs to the present moment. It picks the track from m_SelectIndex and compares the level in m_EquipItem with the level in vEquip. Both fields can change between sending CG_EquipZhuHun_Ask and receiving its answer, because the request is asynchronous and the asking method sets up nothing that holds the player on the same track or item. The handler is right only if the player is on the same track and item when the answer arrives.

The track case is easy to follow with numbers. Take an item at ShenBing 6 and BaoShi 3. The player asks for the left track, taps the right one, and the reply carries ShenBing 7 and BaoShi 3. Today m_SelectIndex is 1, so the handler tests 3 < 3, finds it false and plays BG_ui_zhuhun_shibai_02, a failure effect for an upgrade that worked. With the new conditions 6 < 7 is tested first, whatever the selection is, and the three left-hand success effects play on m_EffectRoot, m_LeftLevel and m_LeftEffectRoot.

The item case is worse. Suppose the request is for an item at ShenBing 6 that fails and stays at 6, and meanwhile the player opens another item at ShenBing 4 with the left track selected. The present test is 4 < 6, so a failure is celebrated as a success. Then m_EquipItem is overwritten with the reply's item and UpdateOpenPanel follows, which takes the player away from the item they just chose. Comparing ItemGuid first removes both effects. It is the value the request sends as EquipGuid, so it should identify the item across the upgrade; that the server keeps it unchanged is an assumption, though a natural one for an upgrade in place.

The simplest repair would be to remember the track at send time and use it in place of m_SelectIndex. I don't want to rely on that alone. A player can ask for the left track, switch, and ask for the right one before the first answer comes, and the remembered value would then be wrong for the first reply. A level that has risen says by itself which track succeeded, so I test the two levels directly. The remembered track is needed only when neither level has risen, since an unchanged item cannot tell which side failed. With two requests in flight a failure may still use the other side's failure effect, but a success can no longer be mistaken for a failure. Blocking input until the reply would also work, yet it brings a waiting state that needs its own way out if no answer arrives.

When the reply concerns an item no longer on show, I still call UpdateLeftItem(vEquip), so the list takes in the new levels. I play no effect, because the labels and effect roots now belong to another item. The shown item still needs a redraw, since the attempt has probably used up materials that its cost counters also display. I pass m_EquipItem back through UpdateZhuHun rather than calling UpdateOpenPanel directly: it is the handler for choosing an item, and it should pick the right panel even if the newly chosen item is not open for upgrades.

The remembered track is written in ZhuHunBtnOnClick just before SendMessage, next to the msg.Type line that derives from the same m_SelectIndex, so the two cannot disagree. I deliberately don't clear it when the panel opens again, because an answer to an earlier request could still arrive then. The summary of that method claims nothing local changes there, which stops being true, so it has to be corrected as well.

The request itself keeps the same fields and values, so the server sees no difference. Other code attaches this class as a component by type, and a new private field does not disturb that. For a player who waits without touching anything, the same effects play as before for success and for failure on either track.

A test should pin down four replies: a left success received while the right track is selected, the mirrored right success, a left failure received after switching tracks, and a reply for an item that is no longer shown. The last should leave m_EquipItem on the chosen item and create no effect. Two overlapping requests with one success each are worth a fifth case, because they justify checking the levels before the remembered track.

@@ -62,6 +62,12 @@
     /// 0.
     /// </summary>
     private int m_SelectIndex = -1;
+    /// <summary>
+    /// Track of the last request sent, with the same values as m_SelectIndex. The player can switch
+    /// tracks before the reply arrives, so a failed attempt is attributed to this one. It is kept
+    /// when the panel closes, because a reply may still be on its way.
+    /// </summary>
+    private int m_AskIndex = 0;
     private GameObject m_EffectRoot;
     private GameObject m_GoldRoot;
     private GameObject m_GoldItem;
@@ -322,43 +328,50 @@
     }
 
     /// <summary>
-    /// m_EquipItem still holds the pre-upgrade item, so its level on the selected track is compared
-    /// with the new item's level. Example: ShenBing 6 becoming 7 plays three effects, on
-    /// m_EffectRoot, the level label and the track's effect root. An equal level plays a single
-    /// effect on m_EffectRoot instead.
+    /// The player may have moved to another item or track since the request was sent. A reply for
+    /// an item no longer shown only updates the list and redraws the shown item. Otherwise
+    /// m_EquipItem still holds the pre-upgrade item, and the track whose level rose has succeeded.
+    /// Example: ShenBing 6 becoming 7 plays three effects, on m_EffectRoot, the level label and the
+    /// track's effect root. If neither level rose, a single failure effect for the requested track
+    /// plays on m_EffectRoot instead.
     /// </summary>
     private void OnZhuHunLevelUp(CItem vEquip)
     {
-        //神兵升级
-        if (m_SelectIndex == 0)
-        {
-            if (m_EquipItem.ShenBingLevel < vEquip.ShenBingLevel)
-            {
-                EffectManager.Instance.CreateEffect("UIEffect/BG_ui_zhuhun_chenggong_01", m_EffectRoot, 0, "BG_ui_zhuhun_chenggong_01", 5000);
-                EffectManager.Instance.CreateEffect("UIEffect/BG_ui_zhuhun_01", m_LeftLevel.gameObject, 0, "BG_FirstEffect", 1000);
-                EffectManager.Instance.CreateEffect("UIEffect/BG_UI_SB_shuxingtisheng_01", m_LeftEffectRoot, 0, "BG_UI_SB_shuxingtisheng_01", 2000);
-            }
-            else
-            {
-                EffectManager.Instance.CreateEffect("UIEffect/BG_ui_zhuhun_shibai_01", m_EffectRoot, 0, "BG_ui_zhuhun_shibai_01", 5000);
-            }
-        }
-        //宝石升级
-        else
-        {
-            if (m_EquipItem.BaoShiLevel < vEquip.BaoShiLevel)
-            {
-                EffectManager.Instance.CreateEffect("UIEffect/BG_ui_zhuhun_chenggong_02", m_EffectRoot, 0, "BG_ui_zhuhun_chenggong_02", 5000);
-                EffectManager.Instance.CreateEffect("UIEffect/BG_ui_zhuhun_01", m_RightLevel.gameObject, 0, "BG_FirstEffect", 1000);
-                EffectManager.Instance.CreateEffect("UIEffect/BG_UI_SB_shuxingtisheng_01", m_RightEffectRoot, 0, "BG_UI_SB_shuxingtisheng_01", 2000);
-            }
-            else
-            {
-               EffectManager.Instance.CreateEffect("UIEffect/BG_ui_zhuhun_shibai_02", m_EffectRoot, 0, "BG_ui_zhuhun_shibai_02", 5000);
-            }
-        }
-        
-        // The replacement must come after the comparison above, or the old and new levels would
+        //已切换到其他装备
+        if (m_EquipItem.ItemGuid != vEquip.ItemGuid)
+        {
+            UpdateLeftItem(vEquip);
+            // The attempt may have used materials that the shown item needs too.
+            UpdateZhuHun(m_EquipItem);
+            return;
+        }
+
+        //神兵升级成功
+        if (m_EquipItem.ShenBingLevel < vEquip.ShenBingLevel)
+        {
+            EffectManager.Instance.CreateEffect("UIEffect/BG_ui_zhuhun_chenggong_01", m_EffectRoot, 0, "BG_ui_zhuhun_chenggong_01", 5000);
+            EffectManager.Instance.CreateEffect("UIEffect/BG_ui_zhuhun_01", m_LeftLevel.gameObject, 0, "BG_FirstEffect", 1000);
+            EffectManager.Instance.CreateEffect("UIEffect/BG_UI_SB_shuxingtisheng_01", m_LeftEffectRoot, 0, "BG_UI_SB_shuxingtisheng_01", 2000);
+        }
+        //宝石升级成功
+        else if (m_EquipItem.BaoShiLevel < vEquip.BaoShiLevel)
+        {
+            EffectManager.Instance.CreateEffect("UIEffect/BG_ui_zhuhun_chenggong_02", m_EffectRoot, 0, "BG_ui_zhuhun_chenggong_02", 5000);
+            EffectManager.Instance.CreateEffect("UIEffect/BG_ui_zhuhun_01", m_RightLevel.gameObject, 0, "BG_FirstEffect", 1000);
+            EffectManager.Instance.CreateEffect("UIEffect/BG_UI_SB_shuxingtisheng_01", m_RightEffectRoot, 0, "BG_UI_SB_shuxingtisheng_01", 2000);
+        }
+        //神兵升级失败
+        else if (m_AskIndex == 0)
+        {
+            EffectManager.Instance.CreateEffect("UIEffect/BG_ui_zhuhun_shibai_01", m_EffectRoot, 0, "BG_ui_zhuhun_shibai_01", 5000);
+        }
+        //宝石升级失败
+        else
+        {
+            EffectManager.Instance.CreateEffect("UIEffect/BG_ui_zhuhun_shibai_02", m_EffectRoot, 0, "BG_ui_zhuhun_shibai_02", 5000);
+        }
+
+        // The replacement must come after the comparisons above, or the old and new levels would
         // always be equal.
         m_EquipItem = vEquip;
         UpdateLeftItem(vEquip);
@@ -702,8 +715,8 @@
     /// <summary>
     /// Checks run in a fixed order: item set, JieLvl, max level on the selected track, table row,
     /// money (only while the success toggle is on), then materials. Only after all pass is the
-    /// request sent. Nothing local changes here; the panel refreshes only through the subscribed
-    /// item events.
+    /// request sent. Locally only the requested track is remembered for the reply; the panel
+    /// refreshes only through the subscribed item events.
     /// </summary>
     public void ZhuHunBtnOnClick()
     {
@@ -777,6 +790,8 @@
         msg.EquipGuid = m_EquipItem.ItemGuid;
         msg.Type = ItemTool.GetZhuHunType(m_EquipItem, m_SelectIndex);
         msg.Succeed = m_bSuccess;
+        // OnZhuHunLevelUp needs the track asked for, not the one selected when the reply arrives.
+        m_AskIndex = m_SelectIndex;
         Shark.NetworkSystem.Instance.SendMessage(msg);
     }
 
